After an unexpected termination the optimizer is meant to put processes back to the priority, I/O priority and affinity they had before it touched them. Those values are only kept in memory, so they die with the optimizer. The next start finds nothing to restore and records the altered settings as the defaults. The recorded values should survive a crash, at the location `CrashRestoreKnowledgeBasePath` already publishes, and be applied at the next start when restoring is requested. A pid that now belongs to another process, even one of the same name, must not receive old settings. A damaged file must not prevent start-up.

The restore step looks complete at first sight. `InitProcess` checks `Program.RestoreAfterUnexpectedTermination`, calls `RestoreProcessAfterUnexpectedTermination`, and that method looks the pid up in `_crashRestoreKnowledge` and runs the three optimizations with the recorded defaults. The trouble is where the map gets its content. It is a private field that starts as an empty dictionary, and the record is written at the end of `InitProcess`, after the restore has already been tried. None of the lines that handle the map touch `CrashRestoreKnowledgeBasePath`, although that property names the obvious place for it.

Take an editor with pid 4120 that starts at normal priority and is raised to high by the optimizer. The optimizer then dies. On the next start the flag is set, the process is initialised, and `ContainsKey(4120)` is false because the map is new. Nothing is restored. `LoadNativeProcessPriorities` then runs, and whatever it reports, presumably high, goes into the map as the default. The feature does not merely fail to help: the altered value becomes the remembered original.

So the records have to reach disk, and they have to do so before the optimizer can act on the process. Saving at shutdown is useless here, since the case that matters is the one with no orderly shutdown. A periodic save leaves a window in which a process has been changed and its original values are nowhere. I write at the moment of recording, inside `InitProcess`, which makes the record available before initialisation returns.

Rewriting the whole map for every new process is the simple form, but the first scan initialises every running process in a row, so a few hundred processes would mean a few hundred rewrites of a growing file. I prefer one JSON line per record, appended. Appending is cheap, and if the optimizer dies in the middle of a write, only the last line is damaged. Each line is parsed on its own, so a broken one is logged and skipped while the rest still load.

An append-only file grows, so it needs a bound. After 500 appended lines the next write replaces the file with just the records currently in memory. The counter begins at that limit on purpose: the first write of every run is then a replacement, which clears leftovers from an earlier run and also prevents a new line from being glued to a torn one. The replacement goes through a temporary file and `File.Replace`, so a crash halfway leaves the previous content usable.

Persisting the values makes an existing weakness serious. The present check compares pid and name, which is acceptable while the map lives only as long as the optimizer. Across restarts, and even more across a reboot, the same pid can belong to another process with the same name, and service hosts or browser children make that quite likely. I therefore store the process start time as a UTC file time and require it to match. If the stored record says pid 4120, editor, start time 1000, and the running editor with pid 4120 has start time 2000, the name check alone would apply the old values; the new check rejects them.

The start time comes from `System.Diagnostics.Process`. Reading it can fail, for protected processes or ones that have just exited, and a `Win32Exception` escaping at this point would be an unfortunate side effect in the initialisation path. The helper catches every failure and returns null. A record without a start time stays in memory only, because after a restart nothing could prove whose it was. Within one run two null start times compare equal, so for such processes the decision still depends on pid and name, as it does now.

The same identity rule has to govern recording. Today an existing key blocks a new record, whatever process it was made for. If a loaded record for 4120 belongs to a process that has gone, the new owner of the pid must get its own record. `InitProcess` now records when the pid is unknown or when the known record is for a different process. When the record does match, it is kept. That matters for a second crash: the original normal priority remains the stored value even if something went wrong while applying it the first time.

Loading happens on the first `InitProcess` that sees the restore flag, not in the constructor. The path is an instance property, so `Program` may well decide on the flag only after the object exists; that is an inference, but loading late works in either order. The load comes before the first record of the run is written in that case, so the old file is read before it can be replaced. Records whose process has ended or whose pid has a new owner are dropped while loading, which keeps dead entries from being carried from crash to crash.

For the line format I considered serialising the `ProcInfo` held in the map. It would be shorter, but that type carries much more than six values, and whether its JSON includes the three defaults depends on its own declaration. An anonymous object with exactly the needed values avoids that question. Reading back uses `DeserializeAnonymousType` with a sample whose defaults come from an empty `ProcInfo`, so the property types follow the class and are not repeated here. Content in some other shape yields start time 0, matches no process and is ignored.

Process exit needs no file work. The process sensor calls `RemoveCrashRestoreInfo` when a process ends, and that continues to drop the entry from memory. The stale line may remain on disk until the next replacement, because the start time check makes it harmless. Writing removals as well would double the traffic for no gain.

Locking gets slightly stricter. The restore currently reads the map without a lock, and the record step tests `ContainsKey` outside it. Both lookups now happen under the lock on the dictionary. The three optimizations run after it is released, as they call into other code. The file write does happen under the lock, so an exit notification may wait for one short append, which I accept in exchange for lines that never interleave. A failed write is logged and forces the next one to be a full replacement, so the missed record gets another chance.

One thing outside this class still has to be checked: who removes the file after an orderly exit, and whether its presence is what sets the restore flag. The path is public, so probably the start-up code handles both. If the file were deleted before the first process is initialised, there would be nothing to load. If it vanishes during a run, the next write notices and puts all records back, not only the newest.

Tests should pin the round trip first: initialise a child process, change its priority, build a second `KnowledgeBase` with the flag set, add the same process and expect the original priority. Then alter the stored start time and expect no restore and a fresh record. A file with a truncated last line should still restore the earlier entries, and an absent file should behave like an ordinary start. Adding more than 500 short-lived processes should show the file shrinking back to the live records.

@@ -3,7 +3,9 @@
  * a map by process name holds knowledge that is saved as JSON and reloaded at start, with a backup
  * file as fallback. AddProcInfo records a process and links it to its parent. It then attaches to
  * the native process, merges saved data and registry flags, and records the first-seen priorities
- * for crash restore. Failures either exclude the process or are logged. The dictionaries double as
+ * for crash restore. Those priorities are also written to the crash restore file at once, so that
+ * the next run can apply them if this one ends unexpectedly.
+ * Failures either exclude the process or are logged. The dictionaries double as
  * their own lock objects. SaveDBToFile writes the name map back and rotates the previous valid
  * file into the backup.
  */
@@ -29,7 +31,16 @@
         [Dependency]
         public SharedMemory SharedMemory { get; set; }
 
+        /// <summary>
+        /// The crash restore file. It holds one JSON object per line, each describing one process
+        /// as it was before the optimizer changed it.
+        /// </summary>
         public string CrashRestoreKnowledgeBasePath { get; private set; } = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Dalrotia\SystemSpeedup\temp_rto2.dat";
+        /// <summary>
+        /// Number of lines that may be appended to the crash restore file before it is replaced by
+        /// the records currently in memory.
+        /// </summary>
+        private const int CrashRestoreMaxAppends = 500;
         private readonly PerformanceLog _procLog = new PerformanceLog("AddProcInfo");
         /// <summary>
         /// Running processes by pid. Every access in this class locks on this dictionary.
@@ -41,9 +52,17 @@
         /// </summary>
         private Dictionary<string, ProcInfo> _savedProcessKnowledge = new Dictionary<string, ProcInfo>();
         /// <summary>
-        /// The priority, I/O priority and affinity recorded the first time each pid is initialised.
-        /// </summary>
-        private Dictionary<int, ProcInfo> _crashRestoreKnowledge = new Dictionary<int, ProcInfo>();
+        /// The priority, I/O priority and affinity recorded the first time each process is
+        /// initialised, by pid. Records of a terminated run are merged in by
+        /// LoadCrashRestoreKnowledge. Every access locks on this dictionary.
+        /// </summary>
+        private readonly Dictionary<int, CrashRestoreRecord> _crashRestoreKnowledge = new Dictionary<int, CrashRestoreRecord>();
+        /// <summary>
+        /// Lines appended since the crash restore file was last replaced. It starts at the limit,
+        /// so the first write of a run replaces whatever an earlier run left behind.
+        /// </summary>
+        private int _crashRestoreAppends = CrashRestoreMaxAppends;
+        private bool _crashRestoreLoaded;
         private SysInfo _systemKnowledge = new SysInfo();
         private OptInfo _optimizationKnowledge = new OptInfo();
         private int _saveCounter = 1;
@@ -73,6 +92,33 @@
         private readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
         private string _procTreePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Dalrotia\SystemSpeedup\RealTimeOptimizerProcessTree.log";
 
+        /// <summary>
+        /// The original settings of one process, together with what identifies that process.
+        /// </summary>
+        private class CrashRestoreRecord
+        {
+            /// <summary>
+            /// Start time as UTC file time, or null when it could not be read.
+            /// </summary>
+            public long? StartTime { get; set; }
+
+            /// <summary>
+            /// Only the pid, the name and the three default values are filled.
+            /// </summary>
+            public ProcInfo Defaults { get; set; }
+
+            /// <summary>
+            /// A pid can be reused by another process of the same name, so the start time has to
+            /// match as well.
+            /// </summary>
+            public bool IsFor(ProcInfo procInfo, long? startTime)
+            {
+                return Defaults.ProcessId == procInfo.ProcessId
+                    && Defaults.ProcessName == procInfo.ProcessName
+                    && StartTime == startTime;
+            }
+        }
+
         public KnowledgeBase()
         {
             // Runs during construction, before Unity sets the [Dependency] properties, so loading
@@ -172,16 +218,27 @@
             Log.Spam(LogModule.ModuleId, "AddProcInfo added process: " + procInfo.ProcessName + " (" + procInfo.ProcessId + ")");
         }
 
-        private void RestoreProcessAfterUnexpectedTermination(ProcInfo procInfo)
+        private void RestoreProcessAfterUnexpectedTermination(ProcInfo procInfo, long? startTime)
         {
             var pid = procInfo.ProcessId;
-            // Restores only when both pid and name match, so a pid now used by a different program
-            // is not given another program's settings.
-            if (_crashRestoreKnowledge.ContainsKey(pid) && procInfo.ProcessName == _crashRestoreKnowledge[pid].ProcessName)
-            {
-                Container.Resolve<ProcessPriorityOptimization>().Execute(procInfo, _crashRestoreKnowledge[pid].ProcessPriorityDefault);
-                Container.Resolve<IoPriorityOptimization>().Execute(procInfo, _crashRestoreKnowledge[pid].ProcessIoPriorityDefault);
-                Container.Resolve<ProcessorAffinityOptimization>().Execute(procInfo, _crashRestoreKnowledge[pid].ProcessorAffinityDefault);
+            ProcInfo defaults = null;
+
+            lock (_crashRestoreKnowledge)
+            {
+                // Restores only when pid, name and start time match, so a pid now used by a
+                // different process is not given another process's settings.
+                if (_crashRestoreKnowledge.TryGetValue(pid, out CrashRestoreRecord record) && record.IsFor(procInfo, startTime))
+                {
+                    defaults = record.Defaults;
+                }
+            }
+
+            // The optimizations run outside the lock.
+            if (defaults != null)
+            {
+                Container.Resolve<ProcessPriorityOptimization>().Execute(procInfo, defaults.ProcessPriorityDefault);
+                Container.Resolve<IoPriorityOptimization>().Execute(procInfo, defaults.ProcessIoPriorityDefault);
+                Container.Resolve<ProcessorAffinityOptimization>().Execute(procInfo, defaults.ProcessorAffinityDefault);
 
                 Log.Spam(LogModule.ModuleId, $"Restored {procInfo.ProcessName} ({pid}) after unexpected rto termination");
             }
@@ -303,6 +360,10 @@
             GetProcInfo(pPid)?.RemoveChildPid(pid);
         }
 
+        /// <summary>
+        /// Forgets the record in memory only. Its line may stay in the crash restore file until the
+        /// file is next replaced; the start time keeps it from being applied to a later process.
+        /// </summary>
         public void RemoveCrashRestoreInfo(int pid)
         {
             lock (_crashRestoreKnowledge)
@@ -458,6 +519,95 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Merges the records of the terminated run into the map. Only the first call reads the
+        /// file. It is called from InitProcess and not from the constructor, so the restore flag
+        /// may still be set after construction.
+        /// </summary>
+        private void LoadCrashRestoreKnowledge()
+        {
+            lock (_crashRestoreKnowledge)
+            {
+                if (_crashRestoreLoaded)
+                {
+                    return;
+                }
+                _crashRestoreLoaded = true;
+
+                try
+                {
+                    if (!File.Exists(CrashRestoreKnowledgeBasePath))
+                    {
+                        Log.Spam(LogModule.ModuleId, "No crash restore data: " + CrashRestoreKnowledgeBasePath + " does not exist.");
+                        return;
+                    }
+
+                    foreach (var line in File.ReadAllLines(CrashRestoreKnowledgeBasePath))
+                    {
+                        var record = ParseCrashRestoreRecord(line);
+                        if (record == null) continue;
+
+                        var pid = record.Defaults.ProcessId;
+                        // Records already made in this run take precedence.
+                        if (_crashRestoreKnowledge.ContainsKey(pid)) continue;
+                        // The process has ended, or its pid belongs to another process by now.
+                        if (GetProcessStartTime(pid) != record.StartTime) continue;
+
+                        _crashRestoreKnowledge[pid] = record;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(LogModule.ModuleId, "LoadCrashRestoreKnowledge exception: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a line that cannot be read, such as one cut off by the crash.
+        /// </summary>
+        private CrashRestoreRecord ParseCrashRestoreRecord(string line)
+        {
+            try
+            {
+                // The sample only supplies the names and types; see FormatCrashRestoreRecord.
+                var empty = new ProcInfo();
+                var sample = new
+                {
+                    ProcessId = 0,
+                    ProcessName = "",
+                    StartTime = 0L,
+                    Priority = empty.ProcessPriorityDefault,
+                    IoPriority = empty.ProcessIoPriorityDefault,
+                    Affinity = empty.ProcessorAffinityDefault
+                };
+
+                var data = JsonConvert.DeserializeAnonymousType(line, sample, _serializerSettings);
+                if (data == null)
+                {
+                    return null;
+                }
+
+                return new CrashRestoreRecord
+                {
+                    StartTime = data.StartTime,
+                    Defaults = new ProcInfo
+                    {
+                        ProcessId = data.ProcessId,
+                        ProcessName = data.ProcessName,
+                        ProcessPriorityDefault = data.Priority,
+                        ProcessIoPriorityDefault = data.IoPriority,
+                        ProcessorAffinityDefault = data.Affinity
+                    }
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(LogModule.ModuleId, "ParseCrashRestoreRecord exception: " + ex.Message);
+                return null;
+            }
+        }
+
         private void LoadProcessExceptionKnowledge()
         {
             if (File.Exists(_exceptionPath))
@@ -474,6 +624,74 @@
                     Log.Warning(LogModule.ModuleId, "LoadProcessExceptionKnowledge exception: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a new record to the crash restore file, normally by appending one line. The
+        /// caller holds the lock on _crashRestoreKnowledge and has already stored the record there.
+        /// </summary>
+        private void SaveCrashRestoreRecord(CrashRestoreRecord record)
+        {
+            // Without a start time the next run could not tell whose record this is.
+            if (record.StartTime == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_crashRestoreAppends < CrashRestoreMaxAppends && File.Exists(CrashRestoreKnowledgeBasePath))
+                {
+                    File.AppendAllText(CrashRestoreKnowledgeBasePath, FormatCrashRestoreRecord(record) + Environment.NewLine);
+                    _crashRestoreAppends++;
+                }
+                else
+                {
+                    ReplaceCrashRestoreFile();
+                    _crashRestoreAppends = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                // The file may end in a partial line now, so the next write replaces it.
+                _crashRestoreAppends = CrashRestoreMaxAppends;
+                Log.Warning(LogModule.ModuleId, "SaveCrashRestoreRecord exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes all records in memory to a temporary file first, so a crash in between leaves the
+        /// previous file intact.
+        /// </summary>
+        private void ReplaceCrashRestoreFile()
+        {
+            var tempPath = CrashRestoreKnowledgeBasePath + ".tmp";
+            File.WriteAllLines(tempPath, _crashRestoreKnowledge.Values.Where(x => x.StartTime != null).Select(FormatCrashRestoreRecord));
+
+            if (File.Exists(CrashRestoreKnowledgeBasePath))
+            {
+                File.Replace(tempPath, CrashRestoreKnowledgeBasePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, CrashRestoreKnowledgeBasePath);
+            }
+        }
+
+        /// <summary>
+        /// The names here must match the sample in ParseCrashRestoreRecord.
+        /// </summary>
+        private static string FormatCrashRestoreRecord(CrashRestoreRecord record)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                ProcessId = record.Defaults.ProcessId,
+                ProcessName = record.Defaults.ProcessName,
+                StartTime = record.StartTime,
+                Priority = record.Defaults.ProcessPriorityDefault,
+                IoPriority = record.Defaults.ProcessIoPriorityDefault,
+                Affinity = record.Defaults.ProcessorAffinityDefault
+            }, Formatting.None);
         }
 
         private void SaveProcessExceptionKnowledge()
@@ -563,6 +781,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start time as UTC file time, or null when the process has ended or does not
+        /// allow the query.
+        /// </summary>
+        private static long? GetProcessStartTime(int pid)
+        {
+            try
+            {
+                using (var process = System.Diagnostics.Process.GetProcessById(pid))
+                {
+                    return process.StartTime.ToFileTimeUtc();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void InitProcess(ProcInfo procInfo)
         {
             // A process that is no longer running gets no saved data, no registry flags and no
@@ -578,28 +815,40 @@
             
             procInfo.LoadNativeProcessInfo();
 
+            var startTime = GetProcessStartTime(procInfo.ProcessId);
+
             //Restore previous procs info
             if (Program.RestoreAfterUnexpectedTermination)
             {
-                // Runs before LoadNativeProcessPriorities.
-                RestoreProcessAfterUnexpectedTermination(procInfo);
+                // Both run before LoadNativeProcessPriorities, and the file is read before the
+                // first record of this run replaces it.
+                LoadCrashRestoreKnowledge();
+                RestoreProcessAfterUnexpectedTermination(procInfo, startTime);
             }
 
             procInfo.LoadNativeProcessPriorities();
 
             //for crash restore
-            if (!_crashRestoreKnowledge.ContainsKey(procInfo.ProcessId))
-            {
-                lock (_crashRestoreKnowledge)
-                {
-                    _crashRestoreKnowledge[procInfo.ProcessId] = new ProcInfo
-                    {
-                        ProcessId = procInfo.ProcessId,
-                        ProcessName = procInfo.ProcessName,
-                        ProcessPriorityDefault = procInfo.ProcessPriorityDefault,
-                        ProcessorAffinityDefault = procInfo.ProcessorAffinityDefault,
-                        ProcessIoPriorityDefault = procInfo.ProcessIoPriorityDefault
+            lock (_crashRestoreKnowledge)
+            {
+                // A matching record is kept, so the values from before the crash stay the ones to
+                // restore. A record of an earlier owner of the pid is replaced.
+                if (!_crashRestoreKnowledge.TryGetValue(procInfo.ProcessId, out CrashRestoreRecord known) || !known.IsFor(procInfo, startTime))
+                {
+                    var record = new CrashRestoreRecord
+                    {
+                        StartTime = startTime,
+                        Defaults = new ProcInfo
+                        {
+                            ProcessId = procInfo.ProcessId,
+                            ProcessName = procInfo.ProcessName,
+                            ProcessPriorityDefault = procInfo.ProcessPriorityDefault,
+                            ProcessorAffinityDefault = procInfo.ProcessorAffinityDefault,
+                            ProcessIoPriorityDefault = procInfo.ProcessIoPriorityDefault
+                        }
                     };
+                    _crashRestoreKnowledge[procInfo.ProcessId] = record;
+                    SaveCrashRestoreRecord(record);
                 }
             }
         }
